In the text string test panel, the input box always starts without the text's current string. Trying a small change to an existing rich text means retyping the whole string, or selecting and pasting it by hand from the read-only box labelled "Rtf text recomposed". Let the user bring that recomposed string into the input box with one click, ready to edit and then apply with Update as usual. Anything already typed must never be overwritten: the action should be available only while the input box is empty and there is recomposed text to bring over.

The input box is bound with DualBindingMode.OneWayToSource, so its contents travel to RawText in the view model and nothing travels back. The comment above that binding says as much: the box is not filled from the current text. The recomposed string sits in a separate read-only TextArea called parsed, under the label "Rtf text recomposed". The only action on the panel is the Update button, whose handler calls UpdateText on the view model. There is no path inside the panel from what is displayed to what can be edited.

That is awkward for a tool whose purpose is trying out raw strings. Suppose parsed shows {\rtf1 Hello} and I want to see what happens with Hallo. Today the input box is empty, so I have to type all of {\rtf1 Hallo} or select the read-only text and paste it across. With real rich text, which carries font tables and formatting codes, one missed brace turns the experiment into a test of something else.

The obvious alternative is to make the input binding two-way. I don't want that. It would tie the box to whatever RawText holds, which is not necessarily the recomposed string, and it would change what the box contains when the panel opens, for everyone. A deliberate action keeps the opening state as it is and leaves the binding mode alone. So I add a "Copy to input box" button that assigns the text of parsed to the input box. I read from the control and not from the view model, so the user gets exactly the string on display.

Assigning Text replaces everything in the box, so typed work could be lost. A confirmation prompt would handle that but feels heavy for a small test panel. Inserting at the caret would splice one complete rich text string into another, which is rarely useful. I prefer to make the button available only when the input is empty and parsed is not. Someone who has pressed Update and wants to go on from the newly recomposed string clears the box first, and the tooltip says so. The check is string.IsNullOrEmpty, so a lone space or line break counts as typed text and keeps the button disabled.

Availability depends on two controls, so both TextChanged events lead to the same small method that sets Enabled. I also call it once during construction, which starts the button disabled while both boxes are still blank. The bindings probably deliver their first values once the layout becomes the panel's content, and the handlers are attached before the layout is built, so that first fill of parsed should switch the button on by itself.

Following the example through: parsed holds {\rtf1 Hello} and the input is empty, so the button is enabled. A click puts {\rtf1 Hello} in the input, the existing OneWayToSource binding should carry it to RawText just as typing does, and the button turns itself off because the input now has content. I change one letter and press Update, and UpdateText works from {\rtf1 Hallo}. If the input already holds World, the button is disabled and World stays untouched.

For placement, the button gets its own row directly beneath the recomposed box, because that is the text it copies. Keeping it below the input also means it should not become the first focusable control in the panel. The handler gives focus to the input after copying so that editing can begin at once. The comment on the input binding has to be reworded, since the box can now receive the recomposed text on request. The constructor keeps its signature, so TestTextCommand, which builds the panel from a new TestTextStringVM, compiles as before.

A check should pin down four things: the button is disabled with both boxes empty, enabled once only parsed has text, and disabled again after any input; and a click makes both the input and RawText equal to the displayed string. The last one matters most, because Update acts through the view model and not on the control. It is worth trying on each platform the panel runs on, since it relies on TextChanged being raised for assignments made in code.

@@ -18,6 +18,10 @@
 
   public class TestTextStringPanel : Panel
   {
+    private readonly TextArea m_source;
+    private readonly TextArea m_parsed;
+    private readonly Button m_copy_button;
+
     public TestTextStringPanel(TestTextStringVM vm)
     {
       DataContext = vm;
@@ -25,8 +29,8 @@
       // user text, and plain text. The controls are multi-line text boxes.
 
       TextArea source = new TextArea { Size = new Eto.Drawing.Size(-1, 200) };
-      // OneWayToSource: typing only fills RawText in the view model; the box is not filled from
-      // the current text.
+      // OneWayToSource: the box only fills RawText in the view model; the binding never fills the
+      // box. The copy button puts the recomposed text into it on request.
       source.TextBinding.BindDataContext((TestTextStringVM m) => m.RawText, DualBindingMode.OneWayToSource);
 
       TextArea parsed = new TextArea { ReadOnly = true, Size = new Eto.Drawing.Size(-1, 200) };
@@ -44,6 +48,20 @@
       Button update_button = new Button { Text = "Update" };
       update_button.Click += Updatebutton_Click;
 
+      // This button starts the input from the recomposed text, so a small change does not need
+      // the whole string typed again.
+      m_source = source;
+      m_parsed = parsed;
+      m_copy_button = new Button
+      {
+        Text = "Copy to input box",
+        ToolTip = "Start from the recomposed text. Clear the input box to enable this."
+      };
+      m_copy_button.Click += Copybutton_Click;
+      source.TextChanged += Textarea_TextChanged;
+      parsed.TextChanged += Textarea_TextChanged;
+      EnableCopyButton();
+
       TableLayout layout = new TableLayout
       {
         Spacing = new Eto.Drawing.Size(5, 5),
@@ -54,6 +72,7 @@
       layout.Rows.Add(new TableRow { Cells = { update_button }, ScaleHeight = false });
       layout.Rows.Add(new TableRow(new TableCell(new Label { Text = "Rtf text recomposed" })));
       layout.Rows.Add(new TableRow { Cells = { parsed }, ScaleHeight = false });
+      layout.Rows.Add(new TableRow { Cells = { m_copy_button }, ScaleHeight = false });
       layout.Rows.Add(new TableRow(new TableCell(new Label { Text = "User text" })));
       layout.Rows.Add(new TableRow { Cells = { user_text }, ScaleHeight = false });
       layout.Rows.Add(new TableRow(new TableCell(new Label { Text = "Plain text" })));
@@ -69,5 +88,27 @@
       (DataContext as TestTextStringVM).UpdateText();
     }
 
+    /// <summary>
+    /// Put the recomposed text into the input box, ready to be edited.
+    /// </summary>
+    private void Copybutton_Click(object sender, EventArgs e)
+    {
+      m_source.Text = m_parsed.Text;
+      m_source.Focus();
+    }
+
+    private void Textarea_TextChanged(object sender, EventArgs e)
+    {
+      EnableCopyButton();
+    }
+
+    /// <summary>
+    /// Allow copying only into an empty input box, so typed text is never overwritten.
+    /// </summary>
+    private void EnableCopyButton()
+    {
+      m_copy_button.Enabled = string.IsNullOrEmpty(m_source.Text) && !string.IsNullOrEmpty(m_parsed.Text);
+    }
+
   }
 }
